The debug log can only be written to a "logs" folder directly under the application's base directory. If that folder does not exist, every write fails and is silently swallowed, so turning on enableDebugLog produces no log at all and gives no hint why. Operators also cannot send the log files to a different disk or folder, which is often needed on a payment host where the application folder is read-only or must stay small. The log should go to a folder chosen in configuration, keep today's location when nothing is configured, and the folder should be created when it is missing.

Today LogWrite builds the log entry from the request body, the controller and action names and the caller's message. When the enableDebugLog app setting is exactly "1", it opens the file with File.AppendText on a path made by joining AppDomain.CurrentDomain.BaseDirectory, "\\logs\\" and the hourly file name. The comment beside that call already says AppendText creates the file but not the folder, and the surrounding catch ignores every exception. Together these make the switch fragile. If the logs folder was never deployed, AppendText throws a DirectoryNotFoundException, the empty catch swallows it, and the controllers that call LogWrite carry on as if logging worked. The folder is also fixed in code, so there is no way to move the files.

I want two things from one setting. A new debugLogFolder app setting chooses the folder. Before opening the file, that folder is created. I put the folder choice in a small private helper, GetLogFolder, next to LogWrite. With no setting, or a blank one, it returns Path.Combine(BaseDirectory, "logs"), which is the same place as today. With a setting, it returns Path.Combine(BaseDirectory, setting). Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute folder is used as written and a relative one lands under the application folder. LogWrite then calls Directory.CreateDirectory on the result, which does nothing if the folder already exists, and joins the file name with Path.Combine instead of string concatenation.

I considered reading the setting next to the enableDebugLog read and keeping the concatenation. That keeps the clumsy "\\logs\\" separator handling, and for a configured folder the result would depend on whether the value ends in a backslash. Path.Combine avoids that. I also considered creating the folder once in a static constructor. That would run even with logging off, and its failure would not be guarded by the existing catch. Doing the work inside the `if (enableDebugLog == "1")` branch keeps it off the path entirely when logging is disabled. It also means that a bad setting, such as one with illegal path characters (ArgumentException from Path.Combine) or a folder the pool identity cannot create, is swallowed just like today's write failures and never breaks a payment action.

An example. Take a base directory of C:\inetpub\pay\ with no debugLogFolder setting and no logs folder, at hour 2024051310. Today the path is C:\inetpub\pay\\logs\log_2024051310.txt, AppendText throws, and nothing is written. With the new lines the path is C:\inetpub\pay\logs\log_2024051310.txt, the folder is created, and the entry is appended. If the logs folder already exists, both versions write to the same file, because Windows treats the doubled separator as one.

A second example. With debugLogFolder set to D:\paylogs, the file becomes D:\paylogs\log_2024051310.txt. With it set to " diag\debug " it becomes C:\inetpub\pay\diag\debug\log_2024051310.txt, because I trim the value so stray spaces in the config file do not create oddly named folders.

Nothing else changes. The request body is still read and rewound the same way, the enableDebugLog check still needs exactly "1", the entry text and LogText's format stay as they are, and the hourly naming is untouched. The callers only ever pass a message string to LogWrite, so they need no change. Both comments that describe the location must be corrected: the header, which says the file lives under the application's logs folder, and the one inside the try, which warns that the folder is not created.

A test should pin down several cases. With no setting and no logs folder, a call with logging enabled creates BaseDirectory\logs and one log_yyyyMMddHH.txt file. A relative setting resolves under the base directory, and an absolute one is used verbatim. With enableDebugLog absent or "0", no folder is created. An invalid folder value leaves the action unaffected and writes no file.

@@ -1,6 +1,8 @@
 /*
  * Gives API controllers a debug logger that appends the raw request body, the controller and
- * action names and a caller message to an hourly file under the application's logs folder.
+ * action names and a caller message to an hourly file in a log folder. The folder is the
+ * application's logs folder unless the debugLogFolder setting names another one (absolute, or
+ * relative to the application folder), and it is created when missing.
  * LogWrite builds the entry and opens the file only when the enableDebugLog setting is "1", then
  * hands it to LogText, which adds a timestamp header and a separator line.
  */
@@ -37,15 +39,32 @@
             {
                 if (enableDebugLog == "1")
                 {
-                    // AppendText creates the file if needed but not the logs folder; any exception
-                    // here is caught and ignored, so the action carries on.
-                    using (StreamWriter swLogFile = System.IO.File.AppendText(System.AppDomain.CurrentDomain.BaseDirectory + "\\logs\\" + logFile))
+                    // The log folder is created first, since AppendText creates the file but not
+                    // the folder; any exception here is caught and ignored, so the action carries on.
+                    string logFolder = GetLogFolder();
+                    System.IO.Directory.CreateDirectory(logFolder);
+                    using (StreamWriter swLogFile = System.IO.File.AppendText(System.IO.Path.Combine(logFolder, logFile)))
                     {
                         LogText(pLogMessage, swLogFile);
                     }
                 }
             }
             catch (Exception ex) { }
+        }
+        /// <summary>
+        /// Folder that receives the debug log files. Without a debugLogFolder setting this is the
+        /// logs folder under the application base directory; a relative setting is resolved
+        /// against that base directory and an absolute one is used as it stands.
+        /// </summary>
+        private string GetLogFolder()
+        {
+            string baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+            string configuredFolder = System.Configuration.ConfigurationManager.AppSettings["debugLogFolder"];
+            if (String.IsNullOrWhiteSpace(configuredFolder))
+            {
+                return System.IO.Path.Combine(baseDirectory, "logs");
+            }
+            return System.IO.Path.Combine(baseDirectory, configuredFolder.Trim());
         }
         /// <summary>
         /// Writes to any TextWriter; write errors are discarded.
